The fixed-id line item test never checks that the record returned by TestAsync belongs to the fixed-id order. If that link breaks, the test fails with a bare exception on a missing line instead of a clear assertion. It also checks the line only through the manager's own lookup. The test should pin the owning order and confirm the stored record holds the same single line with the expected amounts.

The test creates an order with a hard-coded id, calls `TestAsync` in one unit of work, and takes the service id of the single line on the record it returns. It then asks `GetOrderServiceLineItemAsync(testOrder.Id, serviceId)` for that line and compares quantity, patient amount, discount and net total against 2, 4800, 480 and 4320. The comment says the line `TestAsync` creates is read back under the fixed id. Nothing asserts this, though. `created.OrderId` is never compared with `testOrder.Id`.

If `TestAsync` and the test order disagree on the id, the lookup by `testOrder.Id` finds nothing. The first thing to fail is then `line.Value`, with an exception about a missing value rather than a message about the wrong order. Say `TestAsync` wrote to some other order. Today the test fails inside the tuple construction on the last line, and the report points at the discount and amount check even though the amounts were never the problem. With an explicit `Assert.Equal(testOrder.Id, created.OrderId)` right after the call, the same situation fails at that line and shows both ids.

The second gap is that every value comes through the manager. The returned record gives only the service id, and the amounts come from the manager's lookup method. Nothing reads the persisted money record the way the other tests do through `ReadAsync`, which goes straight to the repository by order id. I want the test to load the stored record for `testOrder.Id` too. Its single line must have the same service id and the same 2, 4800, 480 and 4320. That also proves a money record exists for the fixed order after the unit of work completes, because `ReadAsync` uses `GetAsync` and throws if nothing matches. I am not comparing against the line the manager returned, because that would only show the two reads agree. Comparing the stored line against the literal expected values keeps it independent.

Two other approaches are possible. One is to drop the manager lookup and keep only the repository read. But the lookup is the behaviour the test is named for, so it stays. The other is to compare order totals on the stored record. But I do not know whether `TestAsync` applies an extra discount, so I would be guessing at the totals. The per-line values are the ones the existing assertion already fixes, so I reuse them.

The stored line items are probably the same line type the lookup returns, since in this test's usage the lookup's result carries `Quantity`, `PatientAmount`, `Discount` and `NetTotal` and the stored lines carry `ServiceId`. That is worth a check when the test first compiles. `.Single()` on the stored lines also pins that exactly one line exists. This matches what the test already assumes about the returned record. No existing assertion is loosened, and the other two tests are untouched.

@@ -77,10 +77,20 @@
         var testOrder = await app.CreateOrderAsync(TestData.NewOrder(id: Guid.Parse("3a19e2a5-384f-7bba-bec9-421fde3cd692")));
 
         var created = await app.UnitOfWorkAsync(services => services.GetRequiredService<OrderMoneyManager>().TestAsync());
+        // TestAsync writes under the fixed id itself, so the record it returns must belong to the
+        // order created above. Without this the lookup below fails on a missing line instead of
+        // naming the wrong order.
+        Assert.Equal(testOrder.Id, created.OrderId);
         var serviceId = created.OrderServiceLineItems.Single().ServiceId;
         var line = await app.UnitOfWorkAsync(services => services.GetRequiredService<OrderMoneyManager>().GetOrderServiceLineItemAsync(testOrder.Id, serviceId));
 
         // 10% of the 4800 patient amount is 480, and 4800−480 = 4320.
         Assert.Equal((2, 4800m, 480m, 4320m), (line.Value.Quantity, line.Value.PatientAmount.Amount, line.Value.Discount.Value.Amount, line.Value.NetTotal.Amount));
+
+        // The stored record for the test order, read straight from the repository, holds the same
+        // single line with the same amounts.
+        var stored = (await ReadAsync(app, testOrder.Id)).OrderServiceLineItems.Single();
+        Assert.Equal(serviceId, stored.ServiceId);
+        Assert.Equal((2, 4800m, 480m, 4320m), (stored.Quantity, stored.PatientAmount.Amount, stored.Discount.Value.Amount, stored.NetTotal.Amount));
     }
 }
